In the machine gun list of the store, every price is a bare number. Some guns are priced in Sovereigns and others in Warbonds, so a player comparing 1000 with 60 cannot tell which currency each figure is in before tapping. Let a scene designer optionally assign an icon for each currency and an image beside each price, so that every price on show carries the right one. A gun whose label shows no price should show no icon, and neither should any gun before prices are loaded. Label texts must stay as they are, and scenes with nothing assigned must look unchanged.

The need comes from how the price label is filled. For a gun with a stored count of zero that is not the equipped one, the code looks at WeaponType: when it is 0 the label gets SovereignsCount, otherwise it gets WarbondsCount. Both go through a plain ToString into the same kind of Text, so the choice of currency is made and then lost. What reaches the screen is a number with no unit.

Take a gun with WeaponType 0 and a SovereignsCount of 1000, and another with WeaponType 1 and a WarbondsCount of 60. Today their labels read "1000" and "60", and the second looks like a bargain. With the change the labels still read "1000" and "60", but the image next to the first carries the Sovereigns sprite and the image next to the second carries the Warbonds sprite, provided the designer has assigned them.

The cheapest alternative is to put the currency into the text, as a suffix or a prefix. I rule that out because the label strings are something the program already relies on: the tests on mPriceText expect plain values such as "1000" and "60" alongside "EQUIPED". A longer string might also overflow a label laid out for a few digits. Tinting the number per currency would leave the string alone, but a colour with no legend explains little. An icon beside the number says what is meant and leaves the text untouched.

The natural shape is an array of Image in the same order as mPriceText, plus one Sprite for each currency. That follows the way the class already exposes its labels as public arrays to be filled in the inspector. Image lives in UnityEngine.UI, next to the Text the class already uses, so no new import is needed.

All of it has to be optional. A scene saved before these fields exist has nothing assigned, so the array starts out empty, and the helper that touches an icon returns early when the index is past the end or the slot is unfilled. With an empty array the helper does nothing at all, and such a scene looks as it does now. A designer may also wire up only some of the six guns, and the same check covers that case.

A missing sprite needs separate thought. An enabled Image with no sprite draws a plain white rectangle, which is worse than no icon. So the helper assigns the sprite and enables the Image only if that sprite is set. This gives me a single rule for both situations: passing null means no icon, whether because the gun has no price on show or because that currency was never given a sprite.

The icon must also disappear when the price does. The loop gives the equipped gun "EQUIPED" even when it has a price, and other owned guns get an empty label. I would rather not repeat a hide call in each of those branches, so each pass of the loop clears the icon first, and only the two branches that write a price put one back. The off and on happen within the same call, so nothing flickers. If another label state without a price is added later, it gets no icon by default.

This also handles refreshes. The store UI controller calls MDetailsUpdated on this component again, probably after a purchase or an equip. If the player moves from gun 0 to a gun 1 bought since the labels were last filled, a label that read "1000" turns into "EQUIPED", and its icon goes off in the same pass. Had I only ever switched icons on, that gun would keep a stray Sovereigns icon beside the word "EQUIPED".

There is a gap before the first fill as well. Update waits for the fetch to complete before it writes the labels, and until then the images would show whatever the scene was saved with, perhaps a placeholder sprite. Hiding them in Awake closes that gap. Awake runs once for the component, so it does not wipe the icons each time the panel is reopened. The order inside Awake does not matter, since hiding does not depend on CommonControlObject.

A test should pin down a few things. With all images and both sprites assigned, a WeaponType 0 price shows the Sovereigns sprite and any other type shows the Warbonds sprite, while the equipped gun and owned guns have their images disabled. With one sprite left out, prices in that currency show a disabled image. With no images, or fewer than six, MDetailsUpdated finishes without an exception and the label texts match today's. Finally, after the equipped gun changes and MDetailsUpdated runs again, the newly equipped gun's icon is off.

@@ -4,7 +4,8 @@
  * Update waits until StoreJson reports its fetch complete before filling the labels once. BtnClick
  * records the chosen index in the store UI controller, then opens the buy panel with a first
  * argument of 1 when the stored count is 0 and 2 otherwise. It passes the Sovereigns or Warbonds
- * price, as WeaponType picks.
+ * price, as WeaponType picks. If currency icons are assigned, each gun whose label shows a price
+ * also shows the icon of the currency that price is in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,23 @@
 {
     public Text[] mPriceText;
     public Text[] mGunCountText;
+
+    /// <summary>
+    /// Optional: one image per gun, in the same order as mPriceText, placed beside its price to show
+    /// the currency. Guns past the end of the array, and guns with an empty slot, get no icon.
+    /// </summary>
+    public Image[] mCurrencyIcon = new Image[0];
+
+    /// <summary>
+    /// Optional: the sprite shown beside a Sovereigns price. Without it those prices get no icon.
+    /// </summary>
+    public Sprite SovereignsIcon;
+
+    /// <summary>
+    /// Optional: the sprite shown beside a Warbonds price. Without it those prices get no icon.
+    /// </summary>
+    public Sprite WarbondsIcon;
+
     private CommonController CommonControlObject;
 
     /// <summary>
@@ -24,6 +42,8 @@
     void Awake()
     {
         CommonControlObject = (CommonController)FindObjectOfType(typeof(CommonController)); ;
+        // No price is known yet, so whatever the images hold in the scene must not show.
+        HideCurrencyIcons();
     }
 
     public void OnEnable()
@@ -82,6 +102,29 @@
         }
     }
 
+    private void HideCurrencyIcons()
+    {
+        for (int i = 0; i < mCurrencyIcon.Length; i++)
+        {
+            SetCurrencyIcon(i, null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given sprite beside the price of one gun, or hides the image when the sprite is
+    /// null. Does nothing for a gun that has no image assigned.
+    /// </summary>
+    private void SetCurrencyIcon(int gunNo, Sprite icon)
+    {
+        if (gunNo >= mCurrencyIcon.Length || mCurrencyIcon[gunNo] == null)
+        {
+            return;
+        }
+        // An enabled Image without a sprite draws a plain white box, so it is switched off.
+        mCurrencyIcon[gunNo].sprite = icon;
+        mCurrencyIcon[gunNo].enabled = icon != null;
+    }
+
     public void MDetailsUpdated()
     {
         for (int i = 0; i < 6; i++)
@@ -93,6 +136,8 @@
         int Aii = PlayerPrefs.GetInt("GunEquiped");
         for (int i = 0; i < 6; i++)
         {
+            // Only the branches that write a price below turn the icon back on.
+            SetCurrencyIcon(i, null);
             // The equipped check comes first, so the equipped gun reads "EQUIPED" even when it has
             // a price; other owned guns get an empty price label.
             if (i == Aii)
@@ -104,10 +149,12 @@
                 if (PriceListScript.Instance.MachineGunPricrData[i].WeaponType == 0)
                 {
                     mPriceText[i].text = PriceListScript.Instance.MachineGunPricrData[i].SovereignsCount.ToString();
+                    SetCurrencyIcon(i, SovereignsIcon);
                 }
                 else
                 {
                     mPriceText[i].text = PriceListScript.Instance.MachineGunPricrData[i].WarbondsCount.ToString();
+                    SetCurrencyIcon(i, WarbondsIcon);
                 }
             }
             else
